The auto-complete combo box always keeps an item when the typed text appears anywhere inside it, ignoring case. For long lists this is too loose. Typing "ode" keeps "Code Review", and users who think in prefixes or in the first letters of words get many unwanted entries. Screens using the control should be able to choose how typed text is matched: anywhere in the item, only at its start, or at the start of any word. The current behaviour must stay the default, so existing screens are unchanged. The setting should also work from XAML and bindings.

Today the matching rule is fixed in the last line of FilterPredicate. The item's ToString() is lower-cased and checked for Contains on the lower-cased Text, and the comment above it says so: "rev" matches "Code Review". Nothing around that line lets a host window change the rule. The rule is right for short lists. It is wrong for a long list of names or titles, where a user typing two letters expects the items that begin with them. Substring matching also keeps every item with those letters somewhere in the middle.

The predicate only filters while _forciblyOpened is set and the Text is non-empty. Everything before the final return already settles the other cases: other filters on the shared view, a drop-down opened some other way, null items and empty text. So the new option only has to replace that final comparison. The rest of the predicate stays as it is.

I want the choice as a property. Since this is a WPF control whose users will set it in XAML and may bind it, a dependency property is the natural form. The values form a closed set, so a public enum in the same namespace fits better than a bool or a string. It has three members. Contains keeps today's behaviour. StartsWith matches only at the beginning. WordStartsWith matches at the beginning of any word. The third mode is the one the existing comment's example hints at: "rev" finding "Code Review" is really a word-start hit, and users usually mean exactly that when they type the start of the second word.

The default must be Contains, so any screen that never sets the property filters exactly as before. I register the property with FrameworkPropertyMetadata whose default value is AutoCompleteFilterMode.Contains. The enum lives in the control's own namespace. XAML can then write FilterMode="StartsWith" through the enum's type converter without extra setup.

A dependency property of enum type can still be handed an undefined value, for example a cast integer from code. I add a validate callback that rejects anything Enum.IsDefined does not accept. Then the setter throws at the point of the mistake. Otherwise the property would quietly fall back to substring matching through the default branch of the switch. The Enum class is in System, which the file already imports, and DependencyProperty, FrameworkPropertyMetadata and ValidateValueCallback come from System.Windows, which is also imported. No new using is needed.

The mode can change while the list is open and filtered, for instance through a binding. The view would then show items chosen by the old rule until a key that changes the text is released. A changed callback handles this. It calls the existing RefreshFilter when _forciblyOpened is true. When the list is not in its typed-open state, the predicate returns true for every item that passes the other filters anyway, so a refresh would do nothing and I skip it.

For the comparison itself I keep the current way of lower-casing. Both sides go through ToLower(), and the test on the lowered strings is ordinal, as string.Contains already is. Contains mode therefore gives the same results as the present line. StartsWith mode uses StartsWith with StringComparison.Ordinal, so culture-sensitive prefix rules do not make the two modes disagree on the same lowered strings. I pull this into a private Matches method that switches on FilterMode. FilterPredicate then ends with a single call, and the comment above it describes the mode-dependent rule instead of claiming a substring match.

Word starts need a definition. I treat a position as the start of a word when it is index 0 or when the character before it is not a letter or digit. This handles spaces, hyphens, underscores, dots and brackets without a separator list. The check walks the occurrences with IndexOf, ordinal, starting at the previous hit plus one. It returns true at the first occurrence that sits at a word start and false once no occurrence is left.

Overlapping and repeated occurrences are the main edge case for that loop. For "Re-review" and the filter "re", the first hit is at index 0 and is accepted at once. For "Code Review" and "ode", the only hit is at index 1. The character before it is "c", a letter, so the next search starts at 2, finds nothing and returns false. Starting the next search at index plus one, not plus the filter length, means an occurrence that overlaps a rejected one is still examined. The start index can equal the string's length, which IndexOf accepts and answers with -1.

Here is how the item "Code Review" behaves. Under the present lines, "rev", "view" and "ode" all keep it. With FilterMode left at Contains, the same three keep it. With StartsWith, only text like "co" or "code r" keeps it, and "rev" removes it. With WordStartsWith, "rev" and "code" keep it, while "view" and "ode" remove it. An item "Time-tracking" with "tra" is dropped by StartsWith but kept by WordStartsWith, because the hyphen before the "t" is not a letter or digit.

The filter can never be empty inside Matches, because FilterPredicate returns true earlier when Text.Length is zero. So the empty-string case of StartsWith and IndexOf, which would match everything, is never reached, and the behaviour there is the same in every mode. Null items are rejected earlier as well.

PassesOtherFilters skips delegates whose Target is an AutoCompleteCombobox. FilterPredicate stays an instance method and is still the only delegate this control adds to the shared view, so that logic is unaffected. Matches and the word-start helper are called only from the predicate and are never added to the view's Filter. The key handling in OnPreviewKeyDown and OnKeyUp does not change. The caret restore, the Escape handling and the Tab/Return clearing work the same in every mode.

I also extend the class summary with a remarks paragraph. It says typing filters the list and that FilterMode chooses the rule. The enum members carry their own examples, so someone reading the property in an editor sees the differences without opening the implementation.

Tests should pin down three things. The default is Contains. For a fixed list such as "Code Review", "Time-tracking" and "Review board", the typed texts "rev", "view", "ode" and "tra" give exactly the sets described above in each mode. Assigning an undefined enum value throws an ArgumentException from the property system. One more check: changing the mode while the drop-down is open from typing refreshes the visible items right away, without another key press.

@@ -10,8 +10,38 @@
 namespace RalneRex.Collaborator.SDK.Controls
 {
 	/// <summary>
+	/// Specifies how an AutoCompleteCombobox matches its items against the typed text.
+	/// All modes ignore case.
+	/// </summary>
+	public enum AutoCompleteFilterMode
+	{
+		/// <summary>
+		/// An item matches when it contains the typed text anywhere. For example, "rev" and "view"
+		/// both match "Code Review".
+		/// </summary>
+		Contains,
+
+		/// <summary>
+		/// An item matches when it begins with the typed text. For example, "code" matches
+		/// "Code Review" but "rev" does not.
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// An item matches when any of its words begins with the typed text. A word starts at the
+		/// beginning of the item or after any character that is not a letter or digit. For example,
+		/// "rev" matches "Code Review" but "view" does not.
+		/// </summary>
+		WordStartsWith
+	}
+
+	/// <summary>
 	/// Represents a ComboBox on a WPF Window, to which you can bind a list of string values.
 	/// </summary>
+	/// <remarks>
+	/// Typing into the combo box filters the list. The FilterMode property chooses how the typed
+	/// text is matched against the items; the default keeps items that contain it anywhere.
+	/// </remarks>
 	public class AutoCompleteCombobox : ComboBox
 	{
 		/// <summary>
@@ -24,6 +54,32 @@
 			// Turned off so typing only filters the list and the control's own text search never
 			// replaces the typed text.
 			IsTextSearchEnabled = false;
+		}
+
+		/// <summary>
+		/// Identifies the FilterMode dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FilterModeProperty = DependencyProperty.Register(
+			"FilterMode",
+			typeof(AutoCompleteFilterMode),
+			typeof(AutoCompleteCombobox),
+			new FrameworkPropertyMetadata(AutoCompleteFilterMode.Contains, OnFilterModeChanged),
+			new ValidateValueCallback(IsValidFilterMode));
+
+		/// <summary>
+		/// Gets or sets how the typed text is matched against the items while the list is being
+		/// filtered. The default is AutoCompleteFilterMode.Contains.
+		/// </summary>
+		public AutoCompleteFilterMode FilterMode
+		{
+			get
+			{
+				return (AutoCompleteFilterMode)GetValue(FilterModeProperty);
+			}
+			set
+			{
+				SetValue(FilterModeProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +212,22 @@
 			base.OnDropDownClosed(e);
 		}
 
+		private static bool IsValidFilterMode(object value)
+		{
+			return Enum.IsDefined(typeof(AutoCompleteFilterMode), value);
+		}
+
+		private static void OnFilterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AutoCompleteCombobox combobox = (AutoCompleteCombobox)d;
+			// Only a list opened by typing is filtered, so only then do the shown items depend on
+			// the mode.
+			if (combobox._forciblyOpened)
+			{
+				combobox.RefreshFilter();
+			}
+		}
+
 		private void RefreshFilter()
 		{
 			if (ItemsSource != null)
@@ -192,8 +264,41 @@
 			{
 				return true;
 			}
-			// Case-insensitive substring match. For example, "rev" matches "Code Review".
-			return value.ToString().ToLower().Contains(Text.ToLower());
+			// Case-insensitive match according to FilterMode. By default a substring match, so
+			// "rev" matches "Code Review".
+			return Matches(value.ToString(), Text);
+		}
+
+		private bool Matches(string item, string filter)
+		{
+			string lowerItem = item.ToLower();
+			string lowerFilter = filter.ToLower();
+			switch (FilterMode)
+			{
+				case AutoCompleteFilterMode.StartsWith:
+					return lowerItem.StartsWith(lowerFilter, StringComparison.Ordinal);
+				case AutoCompleteFilterMode.WordStartsWith:
+					return IsWordStartMatch(lowerItem, lowerFilter);
+				default:
+					return lowerItem.Contains(lowerFilter);
+			}
+		}
+
+		private static bool IsWordStartMatch(string item, string filter)
+		{
+			int index = item.IndexOf(filter, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				// A word starts at the beginning of the item or after a character that is not a
+				// letter or digit, such as a space, hyphen or dot.
+				if (index == 0 || !char.IsLetterOrDigit(item[index - 1]))
+				{
+					return true;
+				}
+				// Continue one character on, so an overlapping occurrence is still checked.
+				index = item.IndexOf(filter, index + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		private bool PassesOtherFilters(object value)
